The tab strip works out hover highlighting separately for inactive tabs and for the active tab, with the same rules written out twice. Someone adjusting how a linked pair highlights could easily change one and miss the other, so a tab would look different on hover depending on whether it is selected. Keep those rules in one place, with painting exactly as it is today.

The painting code decides two things for every tab before calling the renderer: which hit test value to pass, and whether the hover comes from the linked partner. For the tabs in `painted` this happens inside the loop, and for `activeTab` it is spelled out again a few lines further down. Both start from `TabHitTest.None` and `false`, both take `HoverTabHitTest` when the tab is `HoverTab`, and both take it again and set `isLink` when `LinkedTab` is `HoverTab`. The only real difference is the boolean passed as the third argument to `_renderer.DrawTab`. The comment explaining why a linked pair highlights as one sits only on the first copy, so a reader of the active branch has to find it elsewhere.

I want a small private `DrawTab` that takes the canvas, the tab and an active flag, works out the hover state and calls the renderer. Adding the active tab to the end of `painted` and letting the loop handle everything is tempting, but the active tab has its own condition on `Sheet` and `ShowTab` and also needs the border lines drawn after it, so the loop would need special cases. Sharing only the per-tab step leaves the order and those conditions where they are.

Inside the helper the logic shrinks to two expressions. `isLink` is true exactly when `LinkedTab` is not null and equals `HoverTab`, and the hit test is `HoverTabHitTest` when either `isLink` holds or the tab itself is hovered, otherwise `TabHitTest.None`. The null check on `LinkedTab` has to stay: with nothing hovered, `HoverTab` is null, and an unlinked tab would otherwise compare null to null and be treated as a hovered link.

Take tabs A and B linked to each other, with `HoverTab` set to A and `HoverTabHitTest` holding some value other than `None`. Today, drawing B fails the first comparison, passes the second, and hands the renderer that value with `isLink` true; the helper gives `isLink` true and so the same value. Drawing A gives the hover value with `isLink` false both ways, because its partner B is not `HoverTab`. An unlinked tab C gets `None` and `false` both ways. None of these results depends on whether the tab is active, which is why one method can serve both callers.

The border drawing still needs `colors` and the tab bounds but never reads the hit test or the link flag, so those locals can leave the active branch without affecting it. The helper is private, so no caller has anything to adapt to. A test worth having would pin what reaches the renderer for a hovered tab, its linked partner, an unrelated tab and the case with no hover at all, each once as an active and once as an inactive tab, expecting only the active argument to differ.

@@ -279,33 +279,13 @@
             painted.Reverse();
             foreach (var tab in painted)
             {
-                var hitTest = TabHitTest.None;
-                var isLink = false;
-                if (tab == HoverTab)
-                    hitTest = HoverTabHitTest;
-                // A tab also takes the hover state of its linked partner, so a linked pair
-                // highlights as one.
-                if (tab.LinkedTab != null && tab.LinkedTab == HoverTab)
-                {
-                    hitTest = HoverTabHitTest;
-                    isLink = true;
-                }
-                _renderer.DrawTab(canvas, tab, false, hitTest, isLink, Font);
+                DrawTab(canvas, tab, false);
             }
             if (activeTab?.Sheet != null && activeTab.Sheet.ShowTab)
             {
                 DockingTabColors colors = activeTab.Colors;
 
-                var hitTest = TabHitTest.None;
-                var isLink = false;
-                if (activeTab == HoverTab)
-                    hitTest = HoverTabHitTest;
-                if (activeTab.LinkedTab != null && activeTab.LinkedTab == HoverTab)
-                {
-                    hitTest = HoverTabHitTest;
-                    isLink = true;
-                }
-                _renderer.DrawTab(canvas, activeTab, true, hitTest, isLink, Font);
+                DrawTab(canvas, activeTab, true);
                 var tabBounds = activeTab.Bounds;
                 if (activeTab.LinkedTab != null)
                     tabBounds = Rectangle.Union(activeTab.Bounds, activeTab.LinkedTab.Bounds);
@@ -317,6 +297,21 @@
                     canvas.DrawLine(selectedPen, tabBounds.Right - 2, tabBounds.Bottom - 1, Right, tabBounds.Bottom - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a single tab with its current hover state.
+        /// </summary>
+        /// <param name="canvas">The canvas.</param>
+        /// <param name="tab">The tab.</param>
+        /// <param name="active"><c>true</c> if the tab is the active tab; otherwise, <c>false</c>.</param>
+        private void DrawTab(Graphics canvas, DockingTab tab, bool active)
+        {
+            // A tab also takes the hover state of its linked partner, so a linked pair
+            // highlights as one.
+            var isLink = tab.LinkedTab != null && tab.LinkedTab == HoverTab;
+            var hitTest = isLink || tab == HoverTab ? HoverTabHitTest : TabHitTest.None;
+            _renderer.DrawTab(canvas, tab, active, hitTest, isLink, Font);
         }
 
         /// <summary>
